The gamepad dead zone setting can be stepped without limit. Lowering it past zero keeps reducing the value while the menu still reads "0%", so a player must then press right several times before anything appears to happen. It can also climb above 100%. Keep stepped values between 0% and 100%, and make presses that cannot move the value any further silent.

LeftPressed subtracts 0.01 from radialDeadZone and RightPressed adds 0.01, and neither looks at where the value ends up. The comment in LeftPressed says so itself: the value is not bounded, and anything at or below zero is shown as "0%". The text therefore hides the problem at the low end while the real number keeps sinking. Going up, nothing stops the value from passing 1, which is more than a whole. Both methods also play the switch sound on every call, so the player hears a confirmation even when the label has not moved.

Take a value of 0 and five presses left. Today it ends near -0.05, and the next press right brings it only to about -0.04, still shown as "0%"; it takes about five presses just to get back to zero. With limits, the five presses leave it at 0 and the first press right gives 0.01. At the other end, a press right from 1 gives 1.01 today and will leave it at 1.

I could clamp only the displayed text, but that is the very mismatch causing the trouble, so the stored value has to be limited. Wrapping from one end to the other is another choice, but a held direction would then jump from no dead zone to a full one, which is unpleasant for a control setting. I prefer hard stops. The two methods differ only in the sign of the step, so I will route both through one helper that applies the limits, instead of writing the same check twice. I choose 1 as the ceiling because it is 100% and takes no sensible value away from players; whether the input code behaves well at exactly 1 still has to be checked, though that value is already within reach today.

The repeat state needs care. m_forceInput and m_inputPressCounter must be reset even when the value is pinned at a limit, otherwise a pending forced step could linger and fire when the player switches direction. So those resets come first, and only the sound, the assignment and the text refresh depend on an actual change. A value already outside the range, probably possible from earlier saved controls, is left alone until the player steps it: -0.05 goes to 0 on a press in either direction, and 1.05 goes to 1. That first correction counts as a change, so it makes the sound. m_storedDeadZone is not clamped, so cancelling should still put back exactly what was there.

Tests should pin down that a left step at 0 and a right step at 1 leave the value alone and play nothing, that one step back from either limit moves by 0.01 with the sound, and that a step from 0.995 lands on 1. They should also check that a forced step at a limit clears m_forceInput. KeyBindingsOptionsObj only constructs this option and calls SetPlayer, and neither signature changes.

@@ -37,6 +37,12 @@
         /// </summary>
         float m_storedDeadZone;
 
+        /// <summary>
+        /// The range that the step methods keep the dead zone in, shown as 0% to 100%.
+        /// </summary>
+        const float MIN_DEAD_ZONE = 0f;
+        const float MAX_DEAD_ZONE = 1f;
+
         public DeadZoneSuboptionObj(OptionsObj parent) : base(parent, "LOC_ID_MENU_DEAD_ZONE")
         {
             // The step methods play the switch sound themselves on each change.
@@ -145,22 +151,29 @@
 
         private void LeftPressed()
         {
-            GameController.soundManager.PlayEvent("event:/SFX/Front End/Options/sfx_fe_pause_switch");
+            ChangeDeadZone(-0.01f);
+        }
+
+        private void RightPressed()
+        {
+            ChangeDeadZone(0.01f);
+        }
+
+        private void ChangeDeadZone(float amount)
+        {
+            // The repeat state is reset even at a limit, so that no forced step is left pending.
             m_forceInput = false;
             m_inputPressCounter = 0;
-            // The value is not bounded here. UpdateDeadZoneText shows anything at or below zero as
-            // "0%".
-            m_player.inputMap.radialDeadZone -= 0.01f;
-            UpdateDeadZoneText();
-        }
-
-        private void RightPressed()
-        {
-            GameController.soundManager.PlayEvent("event:/SFX/Front End/Options/sfx_fe_pause_switch");
-            m_forceInput = false;
-            m_inputPressCounter = 0;
-            m_player.inputMap.radialDeadZone += 0.01f;
-            UpdateDeadZoneText();
+
+            float currentValue = m_player.inputMap.radialDeadZone;
+            float newValue = System.Math.Min(MAX_DEAD_ZONE, System.Math.Max(MIN_DEAD_ZONE, currentValue + amount));
+            // A press against a limit changes nothing and stays silent.
+            if (newValue != currentValue)
+            {
+                GameController.soundManager.PlayEvent("event:/SFX/Front End/Options/sfx_fe_pause_switch");
+                m_player.inputMap.radialDeadZone = newValue;
+                UpdateDeadZoneText();
+            }
         }
 
         public override void Update(float elapsedSeconds)
